Every enemy that turns to face the hero needs one of nine hard-coded tags. Only then does its child object get the scale that undoes the parent's flip. An enemy with any other tag still turns, but its child is never compensated. The only way to add a new enemy kind is to edit the script in two long, nearly identical tag chains. I want to configure a new enemy from the inspector, or in code when it is built at runtime, by giving it the child to compensate and the constant to keep. The nine existing kinds must behave exactly as they do now.

Today LookAtPlayer turns the enemy with a 180 degree rotation about y and writes back a copy of its local scale with z negated. It then fixes up one child object so that the child's combined scale stays at a fixed constant. It does this twice: once in the branch that turns toward a hero on the left and once in the branch that turns toward one on the right. Each branch has its own nine-way chain on gameObject.tag. Each arm picks one of the child_enemy_* fields and one constant: 1 for warrior and archer, 2.5 for the three skeletons, 3 for the wizard, 3.5 for the knight, 1.1 for the knight shield and 2.3 for the king.

The two chains differ in only one respect: the right-hand chain puts a minus sign on the x numerator. So the table of child and constant per tag is written out twice, and any new enemy kind means a new tag, a new public field and two new arms that must agree. An enemy whose tag matches none of the nine falls through both chains, so nothing is scaled, and Start also leaves the animator at its inspector value. Enemies are also created at runtime by adding this component to an object and setting the selection script. Such an enemy can only be compensated if its object happens to carry one of the nine tags.

What I want is a fallback for everything that is not one of the nine. I will add an optional child object and a constant beside the existing child fields, called customChild and customChildScale. The constant defaults to 1, the same value the warrior and archer use. When the tag is one of the nine, the tag still decides, exactly as now. When it is any other tag and customChild is set, that child gets the same compensation with customChildScale as the constant. When customChild is not set, nothing happens, which is what an unknown tag gets today.

I could simply append an eleventh arm, else if customChild is not null, to both chains. That would work, but it grows the duplication the request is really about. Instead I pull the lookup into one private method, ScaleChild, that takes the sign for x. A switch on gameObject.tag picks the child and the constant, with the custom pair in the default case. Then one line applies the formula. Both turn branches then call it, with 1 after the left turn and -1 after the right turn. A switch on the tag string compares the same way the == chains do, so the selection is unchanged.

The arithmetic has to stay bit-for-bit the same for the nine kinds. The old right-hand arms wrote, for example, -2.5f / x. The new line computes xSign * scale / x. With xSign at -1 that is (-1 * 2.5) / x, and multiplying by -1 is exact in floating point. The same holds for 1.1f and 2.3f, which are not exactly representable: negating them is still exact. On the left turn the factor is 1 and changes nothing. y and z are divided exactly as before.

An example with the warrior, starting with isFlipped false and the hero to the right. Today the parent scale goes from, say, (2, 2, -1) to (2, 2, 1), the rotation applies, and the child is set to (-0.5, 0.5, 1). Under the new lines ScaleChild(-1) picks child_enemy_warrior and 1. It computes -1 * 1 / 2, 1 / 2 and 1 / 1, giving the same (-0.5, 0.5, 1). When the hero later crosses to the left, the parent goes back to (2, 2, -1). The child then gets (0.5, 0.5, -1) both before and after.

A second example is an enemy tagged "Untagged" with customChild pointing at its sprite child and customChildScale set to 3. Today the left-hand turn scales nothing, so the child's combined scale shows the parent's flipped z, and its x never picks up the compensating sign. With the new lines, after a left turn with the parent at (2, 2, -1), the child gets (1.5, 1.5, -3). After the next right turn with the parent at (2, 2, 1), it gets (-1.5, 1.5, 3). That is the same pattern as the wizard's constant of 3.

One behaviour I deliberately keep is the exception for a tagged enemy whose matching child field was never assigned. Today that throws when child_enemy_x.transform is read, and the new line still dereferences child.transform without a check. The null check lives only in the default case, for customChild, because there being unset is the normal "no child" configuration rather than a setup mistake. Turning a missing tagged child into a silent no-op would hide a broken prefab.

The precedence also matters. If an object carries one of the nine tags and also has customChild set, the tag wins and customChild is ignored. This keeps every existing prefab unchanged even if someone fills the new field by accident. I state it in the method's comment and in the field's summary.

Start needs a matching branch. Each of the nine tag arms reads the Animator from this object, and any other tag keeps whatever the inspector holds. An enemy configured through customChild is the same kind of thing as a tagged one, so I add a final else if customChild is not null that also calls GetComponent<Animator>(). Without it, a runtime-built enemy would keep a null animator. The trigger callbacks would then probably throw on SetBool. For objects with an unknown tag and no custom child, Start still leaves the animator alone. I update the summary on Start so it no longer claims that any other tag keeps the inspector value.

The comments that explain the compensation move with the code. The worked example about the parent at (2, 2, -1) and the note about the negative x on the other side now sit above the single line in ScaleChild, rewritten in terms of the constant and xSign. The "additional changes in child-objects" marker stays in the left branch. The comments about isFlipped alternating are untouched, since the turn logic and the flag handling do not change. The file header says each enemy needs its tag and the matching child field set, and that is no longer the only way, so I amend it to mention the custom child and constant.

Nothing outside the component should notice. The public fields keep their names, and the two new ones are simply additional public fields. LookAtPlayer keeps its signature, and the new method is private. Elsewhere in the program there is code that decides which way an object faces from its rotation and the sign of its localScale.x, and flips the answer for objects that carry this component. I leave the parent's scale and rotation exactly as before, so that computation sees the same values.

A test should pin down three things. First, for each of the nine tags, after one right turn and one left turn from a known parent scale, the child's localScale equals what the old formula gives, including the negative x after the right turn. Second, for an untagged enemy with customChild and customChildScale set, the child follows the same pattern with the custom constant, and Start assigns the animator from the object. Third, for an untagged enemy without customChild, no child is touched and the animator keeps its inspector value.

@@ -3,7 +3,8 @@
  * trigger area. Update re-finds the hero by name every frame from the menu's flags, and the
  * trigger callbacks compare colliders against that object. LookAtPlayer mirrors the enemy with a
  * half-turn about y when the hero is on the side it isn't facing. The tag picks which child object
- * gets a compensating scale, so each enemy needs its tag and the matching child field set.
+ * gets a compensating scale, so each enemy needs its tag and the matching child field set; an
+ * enemy with any other tag can instead set customChild and customChildScale.
  */
 using Cinemachine;
 using UnityEngine;
@@ -27,6 +28,13 @@
     public GameObject child_enemy_king;
 
     /// <summary>
+    /// Child that gets the compensating scale when the tag is none of the nine built-in ones,
+    /// with customChildScale as its constant. Ignored when the tag is one of the nine.
+    /// </summary>
+    public GameObject customChild;
+    public float customChildScale = 1f;
+
+    /// <summary>
     /// Records which side the enemy faces: false is set after turning toward a hero on the left,
     /// true after turning toward one on the right.
     /// </summary>
@@ -34,7 +42,8 @@
 
     /// <summary>
     /// Each of the nine tag branches makes the same call, so the animator is read from this object
-    /// only when the tag is one of them; any other tag keeps the inspector value.
+    /// when the tag is one of them or when customChild is set; any other enemy keeps the inspector
+    /// value.
     /// </summary>
     private void Start()
     {
@@ -71,6 +80,10 @@
             animator = GetComponent<Animator>();
         }
         else if (gameObject.tag == "enemy_king")
+        {
+            animator = GetComponent<Animator>();
+        }
+        else if (customChild != null)
         {
             animator = GetComponent<Animator>();
         }
@@ -115,6 +128,44 @@
         {
             animator.SetBool("IsPlayerDetected", false);
         }
+    }
+
+    /// <summary>
+    /// Gives the child object its compensating scale after a turn. The tag picks the child and
+    /// the constant for the nine built-in kinds; any other tag uses customChild and
+    /// customChildScale, and nothing is scaled when customChild is not set. xSign is 1 after
+    /// turning toward a hero on the left and -1 after turning toward one on the right.
+    /// </summary>
+    private void ScaleChild(float xSign)
+    {
+        GameObject child;
+        float scale;
+        switch (gameObject.tag)
+        {
+            case "enemy_warrior": child = child_enemy_warrior; scale = 1f; break;
+            case "enemy_archer": child = child_enemy_archer; scale = 1f; break;
+            case "enemy_skeleton_sword": child = child_enemy_skeleton_sword; scale = 2.5f; break;
+            case "enemy_skeleton_shield": child = child_enemy_skeleton_shield; scale = 2.5f; break;
+            case "enemy_skeleton_javelin": child = child_enemy_skeleton_javelin; scale = 2.5f; break;
+            case "enemy_wizard": child = child_enemy_wizard; scale = 3f; break;
+            case "enemy_knight": child = child_enemy_knight; scale = 3.5f; break;
+            case "enemy_knight_shield": child = child_enemy_knight_shield; scale = 1.1f; break;
+            case "enemy_king": child = child_enemy_king; scale = 2.3f; break;
+            default:
+                if (customChild == null)
+                {
+                    return;
+                }
+                child = customChild;
+                scale = customChildScale;
+                break;
+        }
+
+        // Dividing by the parent's new scale keeps the child's combined scale at the constant,
+        // with x carrying xSign: for a constant of 1, the parent at (2, 2, -1) after a left turn
+        // gives the child (0.5, 0.5, -1), and the parent at (2, 2, 1) after a right turn gives
+        // (-0.5, 0.5, 1), so the combined x scale is 1 and -1 respectively.
+        child.transform.localScale = new Vector3(xSign * scale / transform.localScale.x, scale / transform.localScale.y, scale / transform.localScale.z);
     }
 
     public void LookAtPlayer()
@@ -132,45 +183,7 @@
             transform.Rotate(0f, 180f, 0f);
 
             //additional changes in child-objects
-            if (gameObject.tag == "enemy_warrior")
-            {
-                // Dividing by the parent's new scale keeps the child's combined scale at the
-                // constant: with the parent at (2, 2, -1) the child gets (0.5, 0.5, -1), and 2
-                // times 0.5 and -1 times -1 both give 1.
-                child_enemy_warrior.transform.localScale = new Vector3(1f / transform.localScale.x, 1f / transform.localScale.y, 1f / transform.localScale.z);
-            }
-            else if (gameObject.tag == "enemy_archer")
-            {
-                child_enemy_archer.transform.localScale = new Vector3(1f / transform.localScale.x, 1f / transform.localScale.y, 1f / transform.localScale.z);
-            }
-            else if (gameObject.tag == "enemy_skeleton_sword")
-            {
-                child_enemy_skeleton_sword.transform.localScale = new Vector3(2.5f / transform.localScale.x, 2.5f / transform.localScale.y, 2.5f / transform.localScale.z);
-            }
-            else if (gameObject.tag == "enemy_skeleton_shield")
-            {
-                child_enemy_skeleton_shield.transform.localScale = new Vector3(2.5f / transform.localScale.x, 2.5f / transform.localScale.y, 2.5f / transform.localScale.z);
-            }
-            else if (gameObject.tag == "enemy_skeleton_javelin")
-            {
-                child_enemy_skeleton_javelin.transform.localScale = new Vector3(2.5f / transform.localScale.x, 2.5f / transform.localScale.y, 2.5f / transform.localScale.z);
-            }
-            else if (gameObject.tag == "enemy_wizard")
-            {
-                child_enemy_wizard.transform.localScale = new Vector3(3f / transform.localScale.x, 3f / transform.localScale.y, 3f / transform.localScale.z);
-            }
-            else if (gameObject.tag == "enemy_knight")
-            {
-                child_enemy_knight.transform.localScale = new Vector3(3.5f / transform.localScale.x, 3.5f / transform.localScale.y, 3.5f / transform.localScale.z);
-            }
-            else if (gameObject.tag == "enemy_knight_shield")
-            {
-                child_enemy_knight_shield.transform.localScale = new Vector3(1.1f / transform.localScale.x, 1.1f / transform.localScale.y, 1.1f / transform.localScale.z);
-            }
-            else if (gameObject.tag == "enemy_king")
-            {
-                child_enemy_king.transform.localScale = new Vector3(2.3f / transform.localScale.x, 2.3f / transform.localScale.y, 2.3f / transform.localScale.z);
-            }
+            ScaleChild(1f);
             // Setting false here lets the right-hand check below fire on a later call once the
             // hero crosses to the right.
             isFlipped = false;
@@ -181,45 +194,9 @@
             transform.localScale = flipped;
             transform.Rotate(0f, 180f, 0f);
 
-            if (gameObject.tag == "enemy_warrior")
-            {
-                // Same compensation as above but with a negative x, so the child's combined x
-                // scale here is the negative constant, for example -1 with the parent at (2, 2,
-                // 1).
-                child_enemy_warrior.transform.localScale = new Vector3(-1f / transform.localScale.x, 1f / transform.localScale.y, 1f / transform.localScale.z);
-            }
-            else if (gameObject.tag == "enemy_archer")
-            {
-                child_enemy_archer.transform.localScale = new Vector3(-1f / transform.localScale.x, 1f / transform.localScale.y, 1f / transform.localScale.z);
-            }
-            else if (gameObject.tag == "enemy_skeleton_sword")
-            {
-                child_enemy_skeleton_sword.transform.localScale = new Vector3(-2.5f / transform.localScale.x, 2.5f / transform.localScale.y, 2.5f / transform.localScale.z);
-            }
-            else if (gameObject.tag == "enemy_skeleton_shield")
-            {
-                child_enemy_skeleton_shield.transform.localScale = new Vector3(-2.5f / transform.localScale.x, 2.5f / transform.localScale.y, 2.5f / transform.localScale.z);
-            }
-            else if (gameObject.tag == "enemy_skeleton_javelin")
-            {
-                child_enemy_skeleton_javelin.transform.localScale = new Vector3(-2.5f / transform.localScale.x, 2.5f / transform.localScale.y, 2.5f / transform.localScale.z);
-            }
-            else if (gameObject.tag == "enemy_wizard")
-            {
-                child_enemy_wizard.transform.localScale = new Vector3(-3f / transform.localScale.x, 3f / transform.localScale.y, 3f / transform.localScale.z);
-            }
-            else if (gameObject.tag == "enemy_knight")
-            {
-                child_enemy_knight.transform.localScale = new Vector3(-3.5f / transform.localScale.x, 3.5f / transform.localScale.y, 3.5f / transform.localScale.z);
-            }
-            else if (gameObject.tag == "enemy_knight_shield")
-            {
-                child_enemy_knight_shield.transform.localScale = new Vector3(-1.1f / transform.localScale.x, 1.1f / transform.localScale.y, 1.1f / transform.localScale.z);
-            }
-            else if (gameObject.tag == "enemy_king")
-            {
-                child_enemy_king.transform.localScale = new Vector3(-2.3f / transform.localScale.x, 2.3f / transform.localScale.y, 2.3f / transform.localScale.z);
-            }
+            // Same compensation as above but with a negative x, so the child's combined x scale
+            // here is the negative constant.
+            ScaleChild(-1f);
             // Only after this does the left-hand check above become possible again, so turns
             // strictly alternate between the two branches.
             isFlipped = true;
